A soil layer can hold values that fail validation, but nothing on the layer itself says so. The only way to find out is to look at its fields one by one, which is tedious on a wall side with many layers.

Let each soil layer view model report whether any of its own editable values, as currently stored, is invalid, and which properties those are, so that a layer list can mark the row. The answer should stay current when the layer refreshes or gets a new project, and asking before a project is set should report nothing invalid. Existing members keep behaving as they do.

The layer already has everything it needs to judge its own values. The comment on _validatable says that every validated property reads it, so validity is worked out field by field. What is missing is a member that answers for the layer as a whole. Near IsHorizontal there are facts about the layer that a view can bind to, yet none of them concerns validity, and Update announces no such thing either.

The need is clearest where several layers sit in a list. SoilLayerViewModel instances are built for both the side layer list and the database layer list, and a row there has no single thing to bind a warning marker to. Reading the error state gathered per field is probably not enough: that state most likely follows from the individual getters being read, so a layer whose fields are not on screen could look clean simply because nobody has asked. I therefore want the answer computed from the model on demand.

I put the question directly to _validatable with the stored values of ZTop, Gamma, GammaD, GammaPrime, PhiK, CK, HRefTop and HRefBottom. InvalidFields returns the property names that fail, in that fixed order, and HasInvalidFields is true when the list is not empty. The names come from nameof, so a view or a test can match them to the properties without a second vocabulary. A lone boolean would be smaller, but then the user knows only that something is wrong and still has to hunt for it. Going through the string properties instead would format eight texts just to throw them away, and would probably touch their error state as a side effect.

The null case matters. _validatable is null until SetProjectContext runs, and a list row may bind before that moment. I return an empty list in that case, so HasInvalidFields is false rather than the read throwing. That means "nothing known to be wrong", not "checked and fine", which the comment should spell out. The comment on _validatable also has to change, because it lists who reads the field and there is now one more reader, the one that accepts null.

Notifications have two sources. SetProjectContext builds a validator, so an answer that was empty beforehand may become real there; I raise both names once the last child, SeismicPassive, has its project. Update already re-raises the layer's values, the theta ones among them, so I raise both names after ThetaMax. I do not raise them from individual setters: a level may well be judged against neighbouring layers, so the general refresh is the better moment, and the other calculated values already depend on it.

Take a layer with a project whose stored CK fails its check while the other seven pass. Today the layer offers no overall answer. With the new members InvalidFields holds the single entry "CK" and HasInvalidFields is true. If ZTop and HRefBottom both fail, the list holds "ZTop" and then "HRefBottom", whichever went wrong first. The same layer before SetProjectContext gives an empty list and false.

There are limits I accept. The answer concerns what the model holds, so text that a setter refuses is probably not reflected, since the old value most likely stays in place. The six earth-pressure children are left out, because they are view models of their own and the property names here would not identify their fields. Each read runs the eight checks afresh, and HasInvalidFields does so through InvalidFields; that is presumably cheap, though it should be checked that the validator's methods do nothing heavy. CopySoilLayerViewModel and HeadWallSoilLayerViewModel inherit both members, and I should check that neither already declares one of these names.

Tests should pin down four things: an empty list and false before SetProjectContext, an empty list for a layer with sound values, the exact names in order when two stored values are bad, and PropertyChanged for both names from Update and from SetProjectContext. Existing code that builds the view model with its four arguments, or assigns GammaD = "18" as a test does, needs no adjustment, because nothing existing changes its signature.

@@ -40,8 +40,8 @@
         /// </summary>
         private ISoil _soil;
         /// <summary>
-        /// Null until SetProjectContext runs; every validated property and both H-ref error
-        /// messages read it.
+        /// Null until SetProjectContext runs; every validated property, both H-ref error messages
+        /// and InvalidFields read it. Only InvalidFields accepts that it is null.
         /// </summary>
         private SoilLayerValidatable _validatable;
         /// <summary>
@@ -161,6 +161,43 @@
         public bool IsHorizontal => _soil.GroundLevel.Type == NGLType.Horizontal;
 
         /// <summary>
+        /// Names of this layer's editable properties whose stored value fails its check, always in
+        /// the order below. Empty before SetProjectContext, when nothing can be checked yet. The
+        /// earth-pressure children are not included.
+        /// </summary>
+        public IReadOnlyList<string> InvalidFields
+        {
+            get
+            {
+                var fields = new List<string>();
+                if (_validatable == null)
+                {
+                    return fields;
+                }
+
+                AddIfInvalid(fields, nameof(ZTop), _validatable.CheckZTop(Model.ZTop));
+                AddIfInvalid(fields, nameof(Gamma), _validatable.CheckGamma(Model.Gamma));
+                AddIfInvalid(fields, nameof(GammaD), _validatable.CheckGammaD(Model.GammaDry));
+                AddIfInvalid(fields, nameof(GammaPrime), _validatable.CheckGammaPrime(Model.GammaPrime));
+                AddIfInvalid(fields, nameof(PhiK), _validatable.CheckPhiK(Model.PhiK));
+                AddIfInvalid(fields, nameof(CK), _validatable.CheckC(Model.CK));
+                AddIfInvalid(fields, nameof(HRefTop), _validatable.CheckHRefTop(Model.HRefTop));
+                AddIfInvalid(fields, nameof(HRefBottom), _validatable.CheckHBottom(Model.HRefBottom));
+                return fields;
+            }
+        }
+
+        public bool HasInvalidFields => InvalidFields.Count > 0;
+
+        private static void AddIfInvalid(List<string> fields, string name, bool isValid)
+        {
+            if (!isValid)
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other setters, this one records no undo entry and sends no data-changed
         /// message; it only raises PropertyChanged for Number.
         /// </summary>
@@ -620,6 +657,10 @@
             StaticPassive.SetProjectContext(project);
             StaticPassiveDesign.SetProjectContext(project);
             SeismicPassive.SetProjectContext(project);
+
+            // The new validator can give a different answer for the same stored values.
+            RaisePropertyChanged(nameof(InvalidFields));
+            RaisePropertyChanged(nameof(HasInvalidFields));
         }
 
         /// <summary>
@@ -690,6 +731,8 @@
             RaisePropertyChanged(nameof(ThetaRightUp));
             RaisePropertyChanged(nameof(ThetaRightDown));
             RaisePropertyChanged(nameof(ThetaMax));
+            RaisePropertyChanged(nameof(InvalidFields));
+            RaisePropertyChanged(nameof(HasInvalidFields));
         }
     }
 }
